The subjects dictionary is shared with the caller and can change while this class is still working through it. If a selector passed to CollectResults, or the body of a loop over the collection, adds a subject, the pass fails with an InvalidOperationException and everything gathered so far is lost. FilterCurrent can also let an outdated result through when reading its input changes the subjects. Such same-thread changes should be safe: a pass covers the subjects present at its start, skips any removed before their turn, and leaves new ones for the next pass. FilterCurrent should judge every result against the final state.

The constructor keeps the caller's dictionary itself, and its comment says that later changes are meant to show up. The dictionary can therefore change at any moment when code other than this class gets to run. There are three such moments: when CollectResults calls resultsSelector, when a caller loops over the collection, and when FilterCurrent pulls items from the sequence it is given. The present lines treat the dictionary as if it stood still at all three.

In CollectResults, the LINQ chain starts at this.subjects.Select, so the dictionary's own enumerator stays open while the selector runs and its results are copied by ToArray. A Dictionary enumerator checks on each MoveNext whether the dictionary has been modified since the enumerator was created. Adding an entry always counts as such a modification, and on older runtimes removing one does too. GetEnumerator returns the same kind of enumerator directly, so a foreach over the collection has the same weakness.

Take a dictionary holding subjects A and B, and a selector that registers a subject C while it works on A. Under the present lines the selector finishes for A, then the next MoveNext throws InvalidOperationException. B is never queried and the results for A are lost with the exception. Under the new lines the pass is fixed to A and B at its start, both are queried, and the returned array has two elements if both yield results. C is picked up by the next call.

FilterCurrent fails more quietly. Where and ToArray pull one result, check it, and only then pull the next one. Suppose a lazy sequence yields a result for A tagged with id 3, and then changes the id of A to 4 while it produces its second item. The first result was compared when the id was still 3, so it lands in the array although it is outdated by the time the method returns. Reading the whole sequence first means that the result is compared with 4 and dropped, which is what the header comment promises.

For enumeration I copy only the keys and look each one up again with TryGetValue when its turn comes. Copying the key-value pairs would also stop the exception, but it would hand out pairs for subjects that have been removed in the meantime, and it would pair a subject with an info object that has since been replaced. With the lookup, if the selector for A removes B, B is skipped and the selector is never called for it. If the selector replaces the info of B instead, B is visited with the new info and its new id.

I use TryGetValue rather than GetManagerInfo for this lookup because GetManagerInfo returns null both for a missing subject and for one stored with a null info. The plain dictionary enumerator yields such a null entry today, and I do not want this change to hide it. A null info therefore still reaches the loop body, and CollectResults still fails on it as it does now.

CollectResults can then enumerate the object itself instead of the dictionary, so the rule about which subjects a pass covers lives in one place. Replacing the source of the LINQ chain would be enough to stop the exception. I prefer a plain loop here, because the outcome depends on when the id is read, when the selector runs and when the next subject is looked up, and a loop shows that order directly. The order of subjects and the omission of empty results stay as they are.

The id has to be read before the selector is called, as it is today. If the selector changes the id of the very subject it is working on, the results carry the old id, and FilterCurrent rejects them later. Reading the id afterwards would tag possibly old results with the new id and let them pass. The present code gets this right only through the order of the members in the anonymous object, so I add a comment that states the reason.

Some limits remain. This is about changes made on the same thread in the middle of a pass, not about concurrent access: no lock is taken, and copying the keys while another thread writes is still unsafe. Code that enumerates the dictionary through Subjects still gets the dictionary's own behaviour, because that property returns the real object. Both points belong in the comments, since a reader could otherwise assume more than the class offers.

The cost is one array of keys and one lookup per subject for each enumeration, plus one extra array in FilterCurrent. That is probably negligible next to the queries themselves. Because GetEnumerator becomes an iterator method, the keys are copied at the first MoveNext rather than at the GetEnumerator call, which makes no difference to a foreach. Reset is not supported on such an enumerator, but I expect no caller to use it.

Tests should pin down a selector that adds a subject, one that removes a later subject, and one that replaces the info of a later subject, checking both the returned subjects and the ids they carry. A foreach whose body adds a subject should finish without visiting the new one. For FilterCurrent, a lazy sequence that changes an id after yielding a matching result should give an array without that result. A run with no changes should still return the same elements in the same order.

@@ -4,6 +4,10 @@
  * query results per subject tagged with that id, and FilterCurrent later keeps only results whose
  * id still matches the subject's info in the dictionary. Results collected before a subject's info
  * changed, or for a subject since removed, are thereby dropped.
+ *
+ * The dictionary may change while this object is enumerated or while CollectResults runs its
+ * selector. A pass covers the subjects present when it starts, skips those removed before their
+ * turn, and leaves subjects added meanwhile to the next pass.
  */
 namespace RoutingEngine.ClientServices
 {
@@ -33,12 +37,14 @@
 
         /// <summary>
         /// Stores the caller's dictionary itself, so changes made by the caller or through Subjects
-        /// show up in Count, lookups and filtering.
+        /// show up in Count, lookups and filtering. On the same thread they may also be made in the
+        /// middle of an enumeration of this object or of a CollectResults call; no lock is taken.
         /// </summary>
         public SubjectManagerCollection( Dictionary< Subject, ProcessManagerConditionInfo > subjects) => this.subjects = subjects;
 
         /// <summary>
-        /// Gets the dictionary passed to the object.
+        /// Gets the dictionary passed to the object. Enumerating it directly still fails when the
+        /// loop body adds a subject; enumerate this object instead in that case.
         /// </summary>
         public Dictionary< Subject, ProcessManagerConditionInfo > Subjects => this.subjects;
 
@@ -50,35 +56,63 @@
         /// </summary>
         public ProcessManagerConditionInfo GetManagerInfo( Subject subject) => this.subjects.TryGetValueOrDefault(subject, null);
 
+        /// <summary>
+        /// Reads the sequence to its end before the first check, so that a lazy sequence which
+        /// changes the subjects while it is read cannot leave an outdated result in the array.
+        /// </summary>
 		public SubjectAndQueryResults[] FilterCurrent(
             IEnumerable< SubjectAndQueryResults > results)
 		{
-			return results.Where(IsCurrent).ToArray();
+			SubjectAndQueryResults[] candidates = results.ToArray();
+
+			return candidates.Where(IsCurrent).ToArray();
 		}
 
         /// <summary>
         /// The cache id is read alongside the selector's results for each subject, and subjects
         /// whose selector yields nothing are left out; three subjects with one empty result give a
-        /// two-element array.
+        /// two-element array. The selector may add, remove or replace subjects; it is not called
+        /// for subjects it has added or for subjects removed before their turn.
         /// </summary>
         public SubjectAndQueryResults[] CollectResults(
             Func< IProvidesResultsCache, IEnumerable< RoutingQueryResult > > resultsSelector)
         {
-            return this.subjects.Select(
-                pair => new
-                    {
-                        subject        = pair.Key,
-                        resultsCacheId = pair.Value.BatchBuildAddinAndDisconnectNetwork,
-                        updatedResults = resultsSelector(pair.Value).ToArray()
-                    }).Where(
-                        entry => entry.updatedResults.Length != 0).Select(
-                            entry => new SubjectAndQueryResults(
-                                entry.subject, entry.updatedResults, entry.resultsCacheId)).ToArray();
+            List< SubjectAndQueryResults > collected = new List< SubjectAndQueryResults >();
+
+            // Enumerates this object, not the dictionary, because the selector may change the latter.
+            foreach (KeyValuePair< Subject, ProcessManagerConditionInfo > pair in this)
+            {
+                // Read the id before running the selector: if the selector changes the id, the
+                // results keep the old one and FilterCurrent drops them.
+                var resultsCacheId = pair.Value.BatchBuildAddinAndDisconnectNetwork;
+
+                RoutingQueryResult[] updatedResults = resultsSelector(pair.Value).ToArray();
+
+                if (updatedResults.Length != 0)
+                {
+                    collected.Add(new SubjectAndQueryResults(pair.Key, updatedResults, resultsCacheId));
+                }
+            }
+
+            return collected.ToArray();
         }
 
+		/// <summary>
+		/// Walks over a copy of the keys and looks each one up when its turn comes, so the loop body
+		/// may change the dictionary. Removed subjects are skipped, replaced infos are seen in their
+		/// new state, and added subjects are not visited.
+		/// </summary>
 		public IEnumerator<KeyValuePair<Subject, ProcessManagerConditionInfo>> GetEnumerator()
 		{
-			return this.subjects.GetEnumerator();
+			foreach (Subject subject in this.subjects.Keys.ToArray())
+			{
+				ProcessManagerConditionInfo managerInfo;
+
+				if (this.subjects.TryGetValue(subject, out managerInfo))
+				{
+					yield return new KeyValuePair<Subject, ProcessManagerConditionInfo>(subject, managerInfo);
+				}
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
